End-to-end tests can wait for text on the program's standard output, but not for text in its log file. The log is written while the program runs, so a test that reads it once either races those writes or fails outright when the file does not exist yet. I want tests to be able to wait, with a timeout, until the log holds a given text, the same way they already wait on the output. On timeout the failure should show the log, or say it is missing, plus the output and the exit state.

The helper gives tests two ways to look at a running program. `WaitFor` polls the shared output buffer every 100 ms until it holds the text, and gives up after the given number of seconds. `Log` reads `log.txt` from the run folder once. The comment on `Log` already says it throws if the program has not written the file yet. That is why the failure message in `WaitFor` checks `File.Exists(LogPath)` before reading it.

So output has a polling wait and the log has only a snapshot. The program writes `log.txt` while it runs, and tests already assert on `run.Log` right after sending commands. A positive check such as "the log mentions this URL" has two bad outcomes today. If the read comes too early, `File.ReadAllText` throws `FileNotFoundException`. If the line has not been flushed yet, the assert simply fails. The only workaround is for a test to wait for some output line first and hope the log has caught up by then. That couples the test to timing it cannot see.

The feature is a `WaitForLog(text, seconds)` that mirrors `WaitFor`. It polls the log, returns the whole log once it contains the text, and fails the test with a useful message otherwise. It keeps the default of 30 seconds, and like `WaitFor` it lets callers pass a longer timeout.

The first piece is a read that does not throw. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so one catch covers a log that is not there yet. It also covers any read that fails while the program has the file open. I put this in a private `LogOrNull` property that returns null in those cases. I leave `Log` as it is, because tests rely on it and its throwing is documented. I only extend its comment to point at the new path.

Next, I don't want two copies of the polling loop. The loop in `WaitFor` has a few details worth keeping identical: the `DateTime.Now` deadline, the `Thread.Sleep(100)` as the loop step, and reading the source again after a match, so the returned text may hold later lines too. I move that loop into a private static `Poll(Func<string> read, string text, int seconds)`. It returns the fresh read on a match, or null on timeout. `WaitFor` passes `() => Output` and `WaitForLog` passes `() => LogOrNull`. Inside the loop a null read just means "not yet". After a match the second read could in theory come back null for the log. In that case I fall back to the text that matched, so a match is never reported as a timeout.

I considered giving `WaitFor` an optional "source" parameter instead. That would change the signature of a method many tests call with one or two positional arguments. It also mixes two things with different failure messages. A separate method reads better at the call site, and `run.WaitForLog("...")` says plainly what it waits on.

The failure messages are the other shared part. `WaitFor` ends its message with `"\nexited=" + process.HasExited + " ini=" + File.Exists(Ini)`. I move exactly that text into a private `State` property and use it in both methods. The `WaitFor` message stays character for character the same: the text, the output, the log if present, then the state. The `WaitForLog` message leads with the log, or "(no log.txt)" when there is none, then the output, then the same state. When a log wait fails, the first question is whether the program even got far enough to write the log, and the second is what it printed. The exit flag then tells whether it crashed.

Here are two examples with present and new behaviour. Say the program has started but has not created the log yet, and a test wants "navigate" in it. Today `run.Log` throws `FileNotFoundException` from `File.ReadAllText`. With the new method, `LogOrNull` returns null on each poll, and `Poll` keeps sleeping in 100 ms steps. When the program writes "navigate http://…" it returns the whole file. In the second example the text never appears within 30 seconds and the program has exited. The test then fails with "No 'navigate' in log:" followed by the log or "(no log.txt)", then "output:" with the buffer, then "exited=True ini=False" if the program had also removed the settings file.

`WaitFor` itself must behave exactly as before. The same loop runs through `Poll`, it returns `Output` read again after the match, and it fails with the same message. `Assert.Fail` still throws, so the `return null` after it in both methods is only there to satisfy the compiler. I keep the comment saying so.

One edge case: `State` and `WaitForLog` read `process`, so like `Send` and `WaitFor` they assume `Start` has run. That matches how the existing helpers that read `process` are used, and I won't add a guard for it. Another is that `Poll` reads the whole log on every step. Logs in these runs are small and the 100 ms step is the same as for output, so that cost doesn't matter.

The header comment lists the helpers a test uses to check the program, so it gains `WaitForLog` and a sentence on why it exists. The comment on `Log` should say where the non-throwing read lives. The comment in `WaitFor` about the log in its message still holds, because that message still appends the log when the file exists.

No new imports are needed. `Func<string>` comes from `System`, `IOException` from `System.IO`, and `Thread` and `Assert` are already in use. Nothing public is renamed. `Output`, `Log`, `WaitFor`, `Ini`, `Dir` and the rest keep their names and results, so every existing call, including the two-argument `WaitFor` calls with 40 seconds, compiles and behaves the same.

To pin the feature down, a test should start a run and call `WaitForLog` for a line the program logs early. It should check that the returned text contains that line. It should also show the call does not throw even when made right after `Start`, before `log.txt` can exist. A second test could wait for text that never comes with a short timeout, and assert that the xunit failure names the text and contains "exited=". That shows the message carries the state the same way `WaitFor` does.

@@ -2,7 +2,9 @@
  * Runs the built program under mono as a child process for end-to-end tests, giving each run its
  * own temp folder that holds the settings file, the user data folder and the temp folder. A test
  * builds a ProgramRun with settings lines, may call Place, then calls Start. It then drives the
- * program with Send and Xdotool and checks it with WaitFor, Output and Log. Standard output and
+ * program with Send and Xdotool and checks it with WaitFor, WaitForLog, Output and Log. WaitFor
+ * polls the output and WaitForLog polls log.txt, which the program writes while it runs, so a
+ * test need not read Log once and race those writes. Standard output and
  * error share one buffer guarded by a lock, because their lines arrive on other threads; Dispose
  * kills the process and removes the folder.
  */
@@ -68,13 +70,30 @@
         public string Log
         {
             // Throws if the program has not written log.txt yet, which is why WaitFor checks that
-            // the file exists first.
+            // the file exists first and WaitForLog reads it through LogOrNull instead.
             get { return File.ReadAllText(LogPath); }
         }
 
         private string LogPath
         {
             get { return Path.Combine(Dir, "log.txt"); }
+        }
+
+        private string LogOrNull
+        {
+            // FileNotFoundException and DirectoryNotFoundException are IOExceptions too, so one
+            // catch covers a log that is not there yet and one that cannot be read right now.
+            get
+            {
+                try
+                {
+                    return File.ReadAllText(LogPath);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }
         }
 
         public ProgramRun Start(string arguments = null, params string[] environment)
@@ -129,16 +148,33 @@
         {
             // Polls every 100 ms. The returned text is read again after the match, so it may hold
             // later lines too.
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
-            {
-                if (Output.Contains(text))
-                {
-                    return Output;
-                }
+            string found = Poll(() => Output, text, seconds);
+            if (found != null)
+            {
+                return found;
             }
             // Assert.Fail throws, so the return below is never reached; the message adds the log,
             // the exit state and whether the settings file still exists.
-            Assert.Fail("No '" + text + "' in:\n" + Output + (File.Exists(LogPath) ? "\nlog:\n" + Log : "") + "\nexited=" + process.HasExited + " ini=" + File.Exists(Ini));
+            Assert.Fail("No '" + text + "' in:\n" + Output + (File.Exists(LogPath) ? "\nlog:\n" + Log : "") + State);
+            return null;
+        }
+
+        /// <summary>
+        /// Waits until log.txt holds the text, and returns all of it.
+        /// </summary>
+        public string WaitForLog(string text, int seconds = 30)
+        {
+            // A missing log or a read that fails while the program writes counts as no match yet,
+            // so the wait goes on instead of throwing as Log does.
+            string found = Poll(() => LogOrNull, text, seconds);
+            if (found != null)
+            {
+                return found;
+            }
+            // Assert.Fail throws, so the return below is never reached; the message leads with the
+            // log, then adds the output, the exit state and whether the settings file still exists.
+            string log = LogOrNull;
+            Assert.Fail("No '" + text + "' in log:\n" + (log ?? "(no log.txt)") + "\noutput:\n" + Output + State);
             return null;
         }
 
@@ -182,6 +218,31 @@
             return process.WaitForExit(seconds * 1000);
         }
 
+        /// <summary>
+        /// Reads the source every 100 ms until it holds the text, and returns it read again after
+        /// the match; returns null when the seconds run out. A null read counts as no match yet.
+        /// </summary>
+        private static string Poll(Func<string> read, string text, int seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+            {
+                string current = read();
+                if (current != null && current.Contains(text))
+                {
+                    // Falls back to the matched text if the second read fails, so a match is never
+                    // reported as a timeout.
+                    return read() ?? current;
+                }
+            }
+            return null;
+        }
+
+        private string State
+        {
+            // Ends both failure messages; Start must have run first, because it sets process.
+            get { return "\nexited=" + process.HasExited + " ini=" + File.Exists(Ini); }
+        }
+
         public void Dispose()
         {
             if (process != null && !process.HasExited)
